Make every way an automatic walk in the maze can end leave the actor and the window in the same clean state. Today only a walk that reaches its destination returns the actor to the idle pose. If the player cancels by clicking a building, or redirects to a cell with no path, the actor can go on playing the walk animation while standing still. A redirect requested just before a cancel also survives it, and hijacks the next walk after its first step. Cancelled walks should finish their current step, go idle, and forget pending redirects.

An automatic walk can end in four ways: it arrives, the player cancels it by clicking a clickable building, a redirect turns out to have no path, or the window is disposed. Each of these has its own hand-written cleanup, and the four do not agree. That disagreement is the whole problem.

Arrival is the complete version. After the loop in AutoMove, mIsAutoMoving goes to false, AddNpcEffect(false, pathes[0]) restores the idle pose and the click marker is removed. The order matters, because AddNpcEffect returns immediately while mIsAutoMoving is set.

The cancel branch in the building click handler removes the marker, stops mAutoTask, nulls the handle and drops mIsAutoMoving. It never asks for the idle pose. Since the task is stopped, the idle call at the bottom of AutoMove can no longer run either, so the actor finishes the step in flight and then marches on the spot. Perhaps the manager's MoveFinished resets the pose on some route, which still has to be checked, but the window should not depend on that when it already restores the pose itself on arrival.

The redirect case fails differently. AutoMove sees mHasNext after a finished step, clears it, calls AutoMoveToTargetPos(mNextTarget, movingToBuild) and leaves with yield break. When no path is found, that method only lowers mIsAutoMoving and removes the marker. The old coroutine has already gone past its chance to restore the pose, so the walk animation stays. The comment saying the flag is left set for the new walk is also wrong here, because there is no new walk.

The third fault is the leftover request. The manager sets mHasNext to true and mNextTarget to the clicked cell when a redirect is wanted, and only AutoMove consumes it. If a cancel arrives before the current step completes, nobody reads the flag and nobody clears it. The next walk then picks it up after its first step.

Take a concrete case. The actor is walking, the player clicks cell (7,2) as a redirect, and within the same step clicks a building to cancel. Under the present lines mHasNext stays true and mNextTarget stays (7,2). The player then picks (2,2). After one step of that walk, AutoMove finds mHasNext set and heads for (7,2). With the new lines the cancel sets mHasNext to false, so the walk to (2,2) continues to (2,2).

A second case: during a walk the player redirects to (9,9), and suppose it cannot be reached. Today mIsAutoMoving becomes false, the marker disappears and the walking pose remains. With the new lines the same branch goes through the shared ending, which sees that the walking pose is showing and that the step has finished, and calls AddNpcEffect(false, mCurActorGrid). The actor stands idle where it stopped.

I want one ending instead of patching each branch. ClearAutoMove resets what belongs to the walk: the task handle, the pending redirect, the flag and the marker. EndAutoMove calls it and then deals with the pose. StopAutoMove is the entry for a cancel and stops the task first. Arrival and the failed redirect must not go through StopAutoMove, because both run inside the very coroutine that mAutoTask probably still refers to, and stopping a task from within itself is a risk I have no reason to take.

The pose needs care when a cancel arrives in mid-step. The tween keeps moving the actor to the next cell, so switching to idle at once would make it glide there standing still. EndAutoMove therefore checks mIsMoveFinished. If the step is done, the actor goes idle immediately. Otherwise mIdleAfterStep is set, and the completion callback in MoveActor applies the idle pose right after SetDepth and before it reports to MoveFinished. The coordinate there is the cell being entered, so the depth is right too.

An alternative is to leave the coroutine running on cancel and have it stop itself after the step, much as it handles mHasNext. That would keep mIsAutoMoving true until the step ends, whereas a cancel lowers it at once today. The manager probably reads that flag, so I prefer to keep its timing exactly as it is and postpone only the pose.

Two small pieces of state support this. mIsWalkPose records which pose AddNpcEffect last applied, so a click on an unreachable cell while the actor is already idle does not restart the idle animation for nothing. AddNpcEffect also clears mIdleAfterStep whenever it really applies a pose. If a new walk begins before the cancelled step has ended, its walking pose therefore replaces the postponed idle one and the callback does not knock it out. Both assignments sit after the early return, so a call that is ignored changes neither field.

Dispose needs a lighter treatment. base.Dispose() has already run by then, and the actor's objects are probably gone, so creating an idle effect there would be wrong. It keeps its check on mAutoTask, stops the task and calls ClearAutoMove only. It drops the pending redirect as well, which it does not do now.

Some public fields will look different to other code. After any ending mAutoTask and targetEff are null and mHasNext is false; on arrival the first two keep stale references today. Both can already be null before a first walk, so a reader probably copes with that. I leave mNextTarget alone, since it has no meaning once mHasNext is down. Starting a walk while a cancelled step is still animating remains possible as now; how the manager treats the overlap is a separate question that I do not touch.

A test should pin the end state for each route. Cancelling mid-step must keep the walking pose until the step's callback and show idle afterwards, with the marker gone. Cancelling between steps must go idle at once. A redirect with no path must end idle, and one with a path must keep walking without a pose change. A redirect followed by a cancel must not influence the next walk. Finally, disposing during a walk must clear the flag and create no new effect.

@@ -50,7 +50,8 @@
         /// <summary>
         /// A redirect requested by a click during an auto move; AutoMove checks it after each
         /// finished step and restarts path finding toward mNextTarget. (-1, -1) is the value before
-        /// any redirect.
+        /// any redirect. A request that is still open when the walk ends is dropped with it, so it
+        /// can not divert a later walk.
         /// </summary>
         public bool mHasNext;
         public Vector2 mNextTarget = new Vector2(-1, -1);
@@ -63,6 +64,15 @@
         /// Handle to the running AutoMove task, so a click on a building or Dispose can stop it.
         /// </summary>
         public ITask mAutoTask;
+        /// <summary>
+        /// Pose last applied by AddNpcEffect: true for walking, false for idle.
+        /// </summary>
+        bool mIsWalkPose;
+        /// <summary>
+        /// Set when a walk is cancelled while a step is still animating; MoveActor then switches the
+        /// actor to idle as soon as that step is done.
+        /// </summary>
+        bool mIdleAfterStep;
 
         /// <summary>
         /// Actor animation config: the row with id 10021 from the NPC table, or null if no row has
@@ -248,14 +258,7 @@
                         if (MazeMgr.inst.mIsAutoMoving)
                         {
                             //当前自动移动中且点击到建筑物时停止自动移动
-                            if (targetEff != null)
-                                targetEff.RemoveEffect();
-                            if (mAutoTask != null)
-                            {
-                                TaskManager.inst.StopTask(mAutoTask);
-                                mAutoTask = null;
-                            }
-                            MazeMgr.inst.mIsAutoMoving = false;
+                            StopAutoMove();
                         }
                         else
                         {
@@ -355,9 +358,9 @@
             }
             else
             {
-                MazeMgr.inst.mIsAutoMoving = false;
-                if (targetEff != null)
-                    targetEff.RemoveEffect();
+                // A redirect can end up here in the middle of a walk, so the actor may still be in
+                // the walking pose and has to be put back to idle.
+                EndAutoMove(MazeMgr.inst.mCurActorGrid);
             }
             // Input is re-enabled whether or not a path was found.
             MazeMgr.inst.CanInput();
@@ -381,8 +384,9 @@
                 MazeMgr.inst.CheckNextGrid(pathes[i]);
                 while (!MazeMgr.inst.mIsMoveFinished)
                     yield return null;
-                // A redirect starts a new path and task, so this one ends at once and leaves
-                // mIsAutoMoving set for the new walk.
+                // A redirect starts a new path and task, so this one ends at once. With a path
+                // mIsAutoMoving stays set for the new walk; without one AutoMoveToTargetPos has
+                // already ended the walk.
                 if (mHasNext)
                 {
                     mHasNext = false;
@@ -390,12 +394,57 @@
                     yield break;
                 }
             }
-            // The flag is cleared first so the following AddNpcEffect call is not skipped and the
-            // idle pose returns.
+            // The last step is finished here, so the idle pose returns at once.
+            EndAutoMove(pathes[0]);
+        }
+
+        /// <summary>
+        /// Cancels the running walk from outside the AutoMove task. A step that is still animating
+        /// runs to its end, but no further step follows.
+        /// </summary>
+        private void StopAutoMove()
+        {
+            if (mAutoTask != null)
+                TaskManager.inst.StopTask(mAutoTask);
+            EndAutoMove(MazeMgr.inst.mCurActorGrid);
+        }
+
+        /// <summary>
+        /// Common ending of a walk, whether it arrived, was cancelled or found no path: clears the
+        /// walk state and brings the actor back to the idle pose at coor. It does not stop the
+        /// task, because AutoMove itself also ends through here.
+        /// </summary>
+        private void EndAutoMove(Vector2 coor)
+        {
+            // Must come first, because AddNpcEffect returns early while mIsAutoMoving is set.
+            ClearAutoMove();
+
+            // Already idle, so the running idle animation is not restarted.
+            if (!mIsWalkPose)
+                return;
+
+            // In the middle of a step the actor is still being moved to the next cell; going idle
+            // now would let it glide there, so MoveActor does it when the step is done.
+            if (MazeMgr.inst.mIsMoveFinished)
+                AddNpcEffect(false, coor);
+            else
+                mIdleAfterStep = true;
+        }
+
+        /// <summary>
+        /// Resets everything that belongs to one walk: task handle, pending redirect, auto-move flag
+        /// and click marker. The actor is not touched, so Dispose can use it as well.
+        /// </summary>
+        private void ClearAutoMove()
+        {
+            mAutoTask = null;
+            mHasNext = false;
             MazeMgr.inst.mIsAutoMoving = false;
-            AddNpcEffect(false, pathes[0]);
             if (targetEff != null)
+            {
                 targetEff.RemoveEffect();
+                targetEff = null;
+            }
         }
 
         /// //
@@ -524,6 +573,11 @@
             //自动移动中不改变人物站姿
             if (MazeMgr.inst.mIsAutoMoving)
                 return;
+
+            // A pose that is really applied replaces an idle switch still waiting for a step to end,
+            // so a new walk is not knocked out of its walking pose.
+            mIsWalkPose = Walk;
+            mIdleAfterStep = false;
 
             if (mActorEffect != null)
                 mActorEffect.RemoveEffect();
@@ -593,6 +647,9 @@
             {
                 //人物深度改变
                 SetDepth(grid.mCoordinate);
+                // The walk was cancelled during this step, so the actor stops here.
+                if (mIdleAfterStep)
+                    AddNpcEffect(false, grid.mCoordinate);
                 MazeMgr.inst.MoveFinished(targetGrid);
             });
         }
@@ -629,10 +686,8 @@
             if (mAutoTask != null)
             {
                 TaskManager.inst.StopTask(mAutoTask);
-                mAutoTask = null;
-                MazeMgr.inst.mIsAutoMoving = false;
-                if (targetEff != null)
-                    targetEff.RemoveEffect();
+                // Only the walk state is reset; the actor needs no idle pose in a closed window.
+                ClearAutoMove();
             }
             mGridDic.Clear();
         }
